Adding several people from the same organization is tedious. The contact form always closes after Save, so each extra contact means reopening the form from the organization or project screen. That reloads the organization and its address list every time. When the form inserts a contact (any mode except "update"), it should also offer a way to save the current contact and stay open with empty fields, ready for the next one. The user should get a visible sign that the save happened. Editing an existing contact should look and behave exactly as it does now.

Today the form has two buttons. Save runs the whole persistence path and then closes the form unconditionally. Cancel only closes. In the constructor, mode decides whether the fields are filled from an existing contact ("update") or only the organization label is set from orgId. In Save, mode decides between ContactData.ContactUpdate and ContactData.ContactInsert. For inserts, the new id overwrites contactId. When display is "project", that id is linked to GlobalSettings.projectId and the project's contacts are refreshed. Nothing in this flow lets the user stay on the form, so each new contact costs one round trip through the caller.

The gap only matters for inserting forms. The "addlink" callers open the form for one organization, either from the master contact list with the "project" display or from the organizations screen with "admin". A user entering a whole team has to press Save, go back, and reopen. Each reopening repeats GetOrganizationData in the constructor and GetOrgAddresses in CreateContact_Load. Neither result changes between two contacts of the same organization, so keeping the form open and reusing what it already loaded is both quicker for the user and cheaper.

I want a third button, "Save & New", placed to the left of Save. It runs exactly the same save as Save but does not close. Afterwards it clears the text boxes, puts the address combo back on its first entry, and moves focus to the first name box. I don't want a second copy of the insert logic. So the body of btnSave_Click moves into a private SaveContact method, and both buttons call it. btnSave_Click then consists of SaveContact followed by Close. Its comment about closing without a DialogResult stays true and stays with it.

I considered an option passed in by the caller that would turn off closing after Save. That would need a new constructor parameter or overload, and every caller would have to decide whether it wants it. The callers would also lose the simple "Save means done" behaviour they rely on now. A separate button lets the user decide per contact, and it leaves the constructor signature used by the master list, the organizations screen and the tests untouched.

The button only makes sense when the form inserts. In "update" mode, clearing the fields after an update would leave a form still bound to the old contactId. A second click would then overwrite that contact with whatever was typed next. So the constructor sets the new button's Visible to mode != "update", the same exact-string comparison the rest of the form uses. Any mode other than "update" already inserts on Save, so every inserting mode gets the button, and editing looks exactly as before.

Running SaveContact repeatedly on one form instance is safe for inserts. Each call passes this.orgId and the current address selection to ContactInsert and stores the returned id in contactId. In the "project" display, ContactProjectInsert uses that fresh id, so each saved contact is linked once to the project. The previous id is simply replaced. NewOrganization.RefreshProjectContacts(this) also runs on every save, so the project's Contacts tab grows contact by contact while the form stays open. That is what a user watching that tab would expect.

Clearing needs care with the address combo. It is bound to a DataTable whose first row is the blank "no address" entry inserted in CreateContact_Load. The organization does not change, so the list must not be rebound; choosing index 0 again is enough. That puts SelectedValue back on the blank row, which has no OrgAddressID. For that row SelectedValue is DBNull.Value rather than null, so SaveContact passes it to the data layer as it is, without its "null means DBNull" handling. I guard the SelectedIndex assignment with an Items.Count check. If the button is somehow used before the list is bound, it then does nothing rather than throw. orgAddressId is only read in the Load handler, so it doesn't need resetting.

Feedback matters because the form no longer disappears, and without a sign the user cannot tell whether anything was stored. A small counter, savedCount, is raised after each "Save & New". The window title becomes "Contact (n saved)". I chose the title over a message box because it doesn't interrupt typing the next contact. The title starts as "Contact" from InitializeComponent and changes only once a contact has been kept this way. Save itself closes the form, so it doesn't need to touch the counter.

Take an example: the organizations screen opens the form with mode "addlink", an org id of 12 and display "admin". The user types Ann Lee and presses Save. Today that inserts one contact for organization 12 and closes the form. That still happens. With the new lines, pressing "Save & New" instead inserts the same row, changes the title to "Contact (1 saved)", empties the boxes and selects the blank address. The user then types Bob Ray and presses "Save & New" again, giving a second insert and the title "Contact (2 saved)". Finishing with Save inserts the third contact and closes. Finishing with Cancel closes without inserting what was typed since the last save; the two earlier contacts stay saved.

With mode "addlink" and display "project", each "Save & New" also calls ContactProjectInsert with the freshly returned id and GlobalSettings.projectId, then refreshes the project contacts. Two presses therefore produce two inserts, two project links and two refreshes. With mode "update", the button is hidden, so Save is the only path. It performs the same ContactUpdate call, the same refresh for "project" and the same Close as now.

The layout has room for the new button. Save sits at x 230 and Cancel at x 320, both 80 wide at y 278. Placing the new button at x 140 with the same size keeps the 10 px gap between all three, and the right edge stays at 400 like the text boxes. The caption is "Save && New", because a single ampersand in button text marks a mnemonic; the doubled one shows as "Save & New". The button is created alongside the others in InitializeComponent, given its name, size and click handler in a designer-style block, and added to Controls next to btnSave.

Other code may rely on the existing names btnSave_Click, btnCancel_Click, the constructor signature and the form's starting title. None of these change. A caller that shows the form as a dialog and refreshes its grid afterwards still does so once the form closes, and by then it will find all contacts saved in the session. The file's header comment describes Save; I extend it with one sentence about the new button so it stays accurate.

Saving with empty fields is not validated today, and it stays that way. "Save & New" does not introduce a new way to store a blank contact that Save didn't already allow, and adding validation would be a separate change. Likewise the DialogResult behaviour is untouched.

A test should build the form with mode "addlink" and check that "Save & New" leaves it open with empty text boxes, the address combo on index 0 and the title "Contact (1 saved)". It should also check that a "update" form has the button hidden. Because Control.Visible reads false for children of a hidden form, the visibility checks have to run after the form is shown, locating the button through Controls.Find with the name "btnSaveNew".

@@ -3,7 +3,8 @@
  * in any other mode it shows the organization from orgId. On load, the address list for that
  * organization is bound, with a blank entry first. Save updates the contact or inserts a new one,
  * then in the "project" display links a new contact to GlobalSettings.projectId and refreshes the
- * project's contacts.
+ * project's contacts. Forms that insert also offer Save & New, which saves the same way but keeps
+ * the form open with empty fields for the next contact of the organization.
  */
 using System;
 using System.Data;
@@ -31,7 +32,12 @@
         private TextBox txtFax;
         private TextBox txtEmail;
         private Button btnSave;
+        private Button btnSaveNew;
         private Button btnCancel;
+        /// <summary>
+        /// Contacts kept with Save & New while the form stayed open; shown in the title.
+        /// </summary>
+        private int savedCount;
 
         private int contactId;
         /// <summary>
@@ -86,6 +92,9 @@
                     this.lblOrganization.Text = dsOrg.Tables[0].Rows[0]["Organization"].ToString();
                 }
             }
+            // Clearing an edited contact would leave the form bound to its id, so only inserting
+            // forms offer Save & New.
+            this.btnSaveNew.Visible = mode != "update";
             this.Load += new EventHandler(this.CreateContact_Load);
         }
 
@@ -109,6 +118,45 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            this.SaveContact();
+            // Closes without setting a DialogResult, whether the contact was saved or not.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves like Save but keeps the form open with empty fields, so further contacts of the
+        /// same organization can be entered without reopening the form.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e) {
+            this.SaveContact();
+            this.savedCount++;
+            this.Text = "Contact (" + this.savedCount + " saved)";
+            this.ClearFields();
+            this.txtFName.Focus();
+        }
+
+        /// <summary>
+        /// Empties the text boxes for the next contact. The address list stays bound, because the
+        /// organization is the same; only the blank entry is chosen again.
+        /// </summary>
+        private void ClearFields() {
+            this.txtFName.Text = "";
+            this.txtLName.Text = "";
+            this.txtJobTitle.Text = "";
+            this.txtPhone.Text = "";
+            this.txtExtension.Text = "";
+            this.txtCellPhone.Text = "";
+            this.txtFax.Text = "";
+            this.txtEmail.Text = "";
+            if (this.cmbAddress.Items.Count > 0) {
+                this.cmbAddress.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts the contact from the fields; shared by Save and Save & New.
+        /// </summary>
+        private void SaveContact() {
             // A null selection is sent as DBNull, so the data layer always gets a value.
             object addressId = this.cmbAddress.SelectedValue == null ? DBNull.Value : this.cmbAddress.SelectedValue;
             if (this.mode == "update") {
@@ -129,8 +177,6 @@
             if (this.display == "project") {
                 NewOrganization.RefreshProjectContacts(this);
             }
-            // Closes without setting a DialogResult, whether the contact was saved or not.
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -143,6 +189,7 @@
             this.lblOrganization = new Label();
             this.cmbAddress = new ComboBox();
             this.btnSave = new Button();
+            this.btnSaveNew = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -169,6 +216,14 @@
             this.txtFax = this.AddField("Fax", 218, "txtFax");
             this.txtEmail = this.AddField("Email", 244, "txtEmail");
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new Point(140, 278);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(80, 25);
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new Point(230, 278);
@@ -190,6 +245,7 @@
             this.ClientSize = new Size(414, 316);
             this.Controls.Add(this.lblOrganization);
             this.Controls.Add(this.cmbAddress);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Name = "CreateContact";
